The credits panel never shows or scrolls anything. Nothing builds the buttons or the background. Scrolling stays switched off, and the scroll limits are never worked out. If scrolling were turned on, the missing button list and background would throw errors, and the panel would be pinned at y 0.

The panel should build itself when the scene opens:
- a background, drawn behind the panel, that tiles while the panel's own sprite is hidden
- a configurable number of entries
- scroll limits running from the first entry to the last.

On opening, it should roll the list up until the last entry rests on the snap line. A touch should be able to take over at any moment.

Start finds the GameController, sets the state to CREDITS and plays the GUI sound. It then sets _scrollDisabled to true, clears the touch and intro flags, fixes _startPosY at 0.52 and computes _targetYAdjust. That value is the world y of the bottom viewport edge plus 1.3. Start ends with _totalBtnDistance at 0. It never instantiates _btns, never calls CreateLevelButton, never creates _bg, and never assigns _minY or _maxY. It also never sets _scrollDisabled back to false. So Update returns on its first line every frame, and the panel is a static sprite with no entries.

This is not only an unused feature. The pieces that are wired up would fail the moment scrolling were enabled. SetTargetY iterates _btns, which is null, and the easing formula reads _btns.Count. The wrap branch under !_sr.enabled reads _bg.transform, and _bg is null. The clamp at the end of Update would pin pos.y to 0, because both _minY and _maxY keep their default of 0. The job is to finish the setup Start is missing so the scroll logic already in Update has real data to work on.

CreateLevelButton already does most of the per-entry work. It names the button lvl_i and calls setUp(i) on its display. It places the button btnH*3*(i-1) below _startPosY in world space and parents it to the panel. It also leaves _targetY pointing at the panel y that puts this button on the _targetYAdjust line. Since the index feeds straight into the spacing formula, I call it with i running from 1 up to a count. Nothing in the program hands the panel a number of entries, so I expose a public count that defaults to 10 and can be set in the inspector. Hard-coding a loop bound would force a code edit for every content change.

For the limits I use the same expression that CreateLevelButton and SetTargetY already use for a snap target: minus the button's local y, plus _targetYAdjust. The first button has the highest local y, so its target is the lowest panel position; that is _minY. The last button gives the highest position; that is _maxY. I thought about deriving the span from _totalBtnDistance, which the name suggests was meant for this. But it accumulates btnH*3*(i-1) for every button. That is a sum of offsets rather than the distance from first to last, so it is the wrong measure. Reading the two end buttons' local positions directly stays correct whatever btnH works out to. It also matches exactly the targets SetTargetY can pick, so a snap never lands outside the clamp.

Here is a worked example. Say btnH is 0.5, there are 5 buttons, the panel starts at y 0, and the bottom viewport edge is at -5, which makes _targetYAdjust -3.7. Button 1 sits at local 0.52 and button 5 at 0.52 minus 6, which is -5.48. So _minY is -0.52 - 3.7 = -4.22 and _maxY is 5.48 - 3.7 = 1.78. Today the same setup, if it ever scrolled, would clamp every frame to 0. That is a position where no button sits on the line.

For the opening, I place the panel at _minY. That puts the first entry on the line and the rest below the screen. I then let the existing ease carry it up to the last entry. After the loop, CreateLevelButton has already left _targetY at the last button's target, which equals _maxY, so no new target calculation is needed. I set _moveToTarget and _scrollingIntoStart to true, zero _velY, and clear _scrollDisabled. In Update, the first branch is skipped because _moveToTarget is already true. The velocity then comes from (_targetY - pos.y) * Time.deltaTime * _btns.Count. Because _scrollingIntoStart is set, the 0.03 per-frame cap does not apply. In the example, a 0.02 s frame gives 6 * 0.02 * 5 = 0.6 on the first frame. The step then shrinks geometrically as the remaining distance falls. Once it drops under 0.001, the existing block snaps pos.y onto _targetY and clears _scrollingIntoStart. From then on the panel behaves as a normal touch scroller.

I move the panel itself rather than the buttons. The buttons are parented, so their local positions stay the same when the panel moves. That keeps _targetY, _minY and _maxY valid, because all three are computed from local positions. I read those positions before moving the panel, and moving it afterwards changes none of them.

Interrupting the intro needs one extra touch. Touching already sets _moveToTarget to false every frame. But _scrollingIntoStart would stay true until the velocity happened to fall under 0.001. If the user released with a flick, the later snap would then ease uncapped, which is the intro's behaviour rather than the normal one. So when a touch first begins, in the branch where _isTouching flips to true, I also clear _scrollingIntoStart. The intro ends as soon as the user takes over.

The background is a new child GameObject with a SpriteRenderer carrying bgSprite. It sits at local position zero and uses the panel sprite's sorting layer, with a sorting order one below, so it draws behind the panel. Without this there is nothing for the wrap logic to move. The wrap logic compares the background's world y with half a sprite height and shifts its local y by one full height. With the background starting at the panel origin, that repeats a single sprite as the panel rolls.

If no sprite is assigned, I skip creating the background. The wrap condition then also requires _bg to be non-null, so a scene without a background sprite does not throw when _sr is disabled. That check belongs to the background feature itself, since it is the only reason _bg could be missing.

For edge cases, take a count of zero first. The loop creates nothing, and I return before computing limits, so scrolling stays disabled. This avoids indexing an empty list and avoids a divide-free but meaningless ease with _btns.Count at 0.

With a count of one, _minY equals _maxY equals _targetY. On the first frame the velocity is 0, so the snap block fires at once, puts pos.y on the target and ends the intro. That leaves a single static entry, which is the right behaviour.

The header comment is extended to describe the build, the limits and the opening roll. The remark in CreateLevelButton about _targetY tracking the most recent button stays true, and the opening now relies on it.

Callers only load the scene by name, once from the story transition and once in the menu tests. Neither depends on anything inside this class, so they keep working. A test should open the scene and pin down several things: that the configured number of lvl_ children exists, and that once the intro settles the last button's world y equals _targetYAdjust. It should also check that dragging cannot push the panel below the first button's target or above the last one's. A further check is that a touch during the intro leaves the scroll capped at 0.03 per frame after release. With the background sprite removed and the panel sprite disabled, the scene should run without errors.

@@ -5,6 +5,9 @@
  * toward it, capped at _minVelY per frame unless scrolling into start. Position is clamped between
  * _minY and _maxY. When this object's sprite is hidden, the background wraps by one sprite height.
  * Buttons are named lvl_<n>, which BasicButton reads as level selectors.
+ * On start the panel builds its background and levelCount buttons, takes _minY and _maxY from the
+ * first and last button's snap target, and rolls uncapped from the first button up to the last one
+ * before handing control to touch; a touch ends that roll.
  */
 using UnityEngine;
 	using System.Collections.Generic;
@@ -21,6 +24,7 @@
 	
 	public GameObject LevelButtonPF;
 	private List<GameObject> _btns;
+	public int levelCount = 10;
 	
 	private GameObject _bg;
 	public Sprite bgSprite;
@@ -67,6 +71,40 @@
 		_targetYAdjust = Camera.main.ViewportToWorldPoint(new Vector3(1,0,0)).y+1.3f;
 		
 		_totalBtnDistance = 0;
+		
+		if(bgSprite != null){
+			_bg = new GameObject("bg");
+			SpriteRenderer bgSr = _bg.AddComponent<SpriteRenderer>();
+			bgSr.sprite = bgSprite;
+			bgSr.sortingLayerID = _sr.sortingLayerID;
+			bgSr.sortingOrder = _sr.sortingOrder - 1;
+			_bg.transform.parent = gameObject.transform;
+			_bg.transform.localPosition = Vector3.zero;
+		}
+		
+		_btns = new List<GameObject>();
+		for(int i = 1; i <= levelCount; i++){
+			CreateLevelButton(i);
+		}
+		
+		if(_btns.Count == 0){
+			return;
+		}
+		
+		// The first button on the line gives the lowest panel position, the last button the highest.
+		_minY = -_btns[0].transform.localPosition.y + _targetYAdjust;
+		_maxY = -_btns[_btns.Count-1].transform.localPosition.y + _targetYAdjust;
+		
+		Vector3 pos = transform.position;
+		pos.y = _minY;
+		transform.position = pos;
+		
+		// Roll the list up from the first button to the last one, whose target CreateLevelButton has
+		// left in _targetY, without the per-frame cap.
+		_velY = 0;
+		_moveToTarget = true;
+		_scrollingIntoStart = true;
+		_scrollDisabled = false;
 	}
 
 	private void CreateLevelButton(int i){
@@ -106,6 +144,7 @@
 		if(InputHandler.touchDown){
 			if(!_isTouching){
 				_isTouching = true;
+				_scrollingIntoStart = false;
 				_lastTouchPosY = InputHandler.touchPos.y;
 			}else{
 				_velY = InputHandler.touchPos.y - _lastTouchPosY;
@@ -166,7 +205,7 @@
 
 		transform.position = pos;
 		
-		if(!_sr.enabled){
+		if(!_sr.enabled && _bg != null){
 			Vector3 bgPos = _bg.transform.position;
 			Vector3 bgPosLocal = _bg.transform.localPosition;
 
